The LVDS check for a hardware channel only answers yes or no. When a channel is refused, the calling code cannot tell what its connector is configured for, so it cannot explain the conflict to the user. Make the configured LVDS usage of a channel available by channel name, with an unknown name reported as unused. The existing yes/no check must keep giving the same answers.

IsHwChannelUsableForLvds already finds everything a caller might want to know. Once the name matches, it deserializes the module's SerializedSpecificConfig and picks LvdsConnectorUsage1 or LvdsConnectorUsage2 depending on bPrimaryChannel. It then compares that value with LvdsUsages.Unused straight away and returns only the boolean. The usage itself is lost at that comparison. The LVDS validator asks this question with the channel's display name, so when it gets false it probably has nothing more specific to report than that the channel is not usable.

The information belongs in this helper, because the choice between the two connectors is made here and a validator should not have to repeat it. I could add a separate lookup next to the check, but then two scans would have to agree on how a channel maps to a connector. Instead I let the existing scan return the usage as GetLvdsUsageForChannel, and reduce IsHwChannelUsableForLvds to a comparison of that result with Unused. An out parameter on the check would also work, but it would force callers who only want the usage to handle a boolean as well. The pin usage lookup, GetPinUsageForChannel, already sets the pattern of returning the value directly, so the new name follows it.

The case that needs care is a name that matches no channel. Today the check ends in return true. The new lookup returns LvdsUsages.Unused there, and the comparison turns that into true again, so the answer holds. The price is that an unknown channel and a genuinely unused connector look alike to someone reading the usage. A null result would separate them, but the check would then need its own rule for null, and the present fallback already treats both cases the same. I state this in the comments so nobody takes Unused as proof that the channel exists.

Take a primary channel whose LvdsConnectorUsage1 is something other than Unused. The present lines give false and nothing else. With the change the check still gives false, and the lookup gives that configured value. For a name such as "NoSuchChannel" that is in no module, the present result is true; afterwards the lookup gives Unused and the check gives true. Deserialization is not wrapped in a try here, so a broken module configuration still throws out of the check, and it throws out of the new lookup in the same way.

The opening comment lists the fallback for each kind of value, so it has to mention the usage fallback too. A test should pin down both connectors of one module with different usages, the unknown name, and that the check is true exactly when the lookup says Unused. Using the value in a validation message is a separate step for the validator, and its wording still has to be decided there.

@@ -2,7 +2,8 @@
  * Reads per-channel sensor settings out of a hardware configuration by channel name. Each method
  * scans the modules in order and stops at the first channel with a matching name. It then
  * deserializes that module's SerializedSpecificConfig to get the value. A name found nowhere gets
- * a fixed fallback: 0 for voltage, null for pin usage and true for LVDS usability.
+ * a fixed fallback: 0 for voltage, null for pin usage and Unused for LVDS usage. LVDS usability is
+ * derived from the LVDS usage, so it is true for such a name.
  */
 using ZenraRo.SensorConfigurator.Source.Configuration.Common;
 using ZenraRo.VTSystem.Common;
@@ -82,7 +83,17 @@
 
     public static bool IsHwChannelUsableForLvds(VTHardwareConfig cfg, string channelName)
     {
-      bool retVal = true;
+      // A channel counts as usable only when the LVDS usage of its connector is Unused. This
+      // includes names that match no channel, because their usage is reported as Unused.
+      return GetLvdsUsageForChannel(cfg, channelName) == LvdsUsages.Unused;
+    }
+
+    // Returns the LVDS usage configured for the connector of the given channel, so that a caller
+    // can tell what a channel that is not usable for LVDS is configured for. Unused is also the
+    // result for an unknown channel name and therefore does not prove that the channel exists.
+    public static LvdsUsages GetLvdsUsageForChannel(VTHardwareConfig cfg, string channelName)
+    {
+      LvdsUsages retVal = LvdsUsages.Unused;
 
       foreach (VTHardwareConfig.VTModuleInfo mod in cfg.Modules)
       {
@@ -96,8 +107,8 @@
           {
             SensorConfig sensConfig = SensorConfigSerializer.Deserialize(mod.SerializedSpecificConfig);
 
-            // A channel counts as usable only when the LVDS usage of its connector is Unused.
-            retVal = bPrimaryChannel ? sensConfig.LvdsConnectorUsage1 == LvdsUsages.Unused : sensConfig.LvdsConnectorUsage2 == LvdsUsages.Unused;
+            // Each connector has its own LVDS usage, chosen in the same way as its pin usage.
+            retVal = bPrimaryChannel ? sensConfig.LvdsConnectorUsage1 : sensConfig.LvdsConnectorUsage2;
 
             return retVal;
           }
@@ -106,7 +117,7 @@
         }
       }
 
-      return true;
+      return LvdsUsages.Unused;
     }
 
     #endregion
